A card that sits as a marker under a character only reports itself as a "Marker" location. Nothing on the card says which stage position it is under or which character it belongs to. Effects and AI code that care about "the markers under this character" have to compare zones by hand. The card should be able to answer three questions: which card it is a marker under, which stage position that card occupies, and whether it is a marker under a given card. None of the existing location or marker results should change.

Today a card decides whether it is a marker in IsMarker. It checks whether its location is one of the owner's five stage zones: leftBackstage, rightBackstage, leftCenterStage, middleCenterStage and rightCenterStage. If it is, and the zone's topCard is not this card, the card counts as a marker. GetGameLocation walks the same five zones again, but only while onStage is true, and maps each one to its GameLocation value. Anything it does not match, including a card in a stage zone whose onStage is false, falls through to the final else and comes back as GameLocation.Marker.

So a marker loses the information about where it is. It knows internally that its location is, say, the left backstage zone. But the only public answers it gives are "yes, I am a marker" and "my location is Marker". To learn which character a marker belongs to, or which slot it is under, a caller has to repeat the five-way comparison against Networkowner and then read location.topCard itself. Effects of the "if this character has a marker" or "put a marker under this character" kind, and AI code that scores characters by what is under them, all need exactly that.

The fix I want is to expose the host of a marker directly. It should come in three forms: the host card, the host's stage position, and a yes/no check against a specific card. The zone-to-position mapping already exists inside GetGameLocation, so I do not want a third copy of it. I will pull it into one private helper, GetStageZoneLocation. It returns the stage GameLocation for the card's current zone regardless of onStage, or GameLocation.Undefined when the card is not in a stage zone at all. IsMarker, GetGameLocation and the new methods can then all use the same mapping.

I considered a different route: have GetGameLocation return the stage slot for markers instead of Marker. That would change what every existing caller gets. Code that filters by GameLocation.Stage or treats Marker specially would start seeing markers as characters on stage. The task is explicit that current results stay as they are, so GetGameLocation keeps its exact outputs and the new information goes into separate methods.

Inside IsMarker, the five-way condition becomes a check that GetStageZoneLocation is not Undefined. The helper returns Undefined exactly when none of the five comparisons match, so the truth of that condition is unchanged. The inner test against location.topCard stays as it is. One small difference shows up when location is null. The helper returns Undefined early, where the old chain compared null against each zone. For any card whose owner has real zone objects, that comparison was false anyway, so IsMarker still returns false.

In GetGameLocation, the onStage block shrinks to a call to the helper plus a return of its result when it is not Undefined. The mapping inside the helper is the same pairing the old branches used: leftCenterStage to LeftCenterStage, middleCenterStage to MiddleCenterStage, rightCenterStage to RightCenterStage, leftBackstage to LeftBackStage, rightBackstage to RightBackStage. When onStage is false the block is skipped as before. Stage zones still fall through the remaining non-stage checks into the Marker default, so the existing comment above the block stays accurate.

The new public surface is three methods placed after GetGameLocation. GetMarkerHost returns location.topCard when IsMarker is true, and null otherwise. GetMarkerHostLocation returns the helper's result when IsMarker is true, and GameLocation.Undefined otherwise. IsMarkerUnder takes a card and is true only when that card is non-null, this card is a marker, and the zone's topCard is that card. I use Undefined as the "not a marker" answer because GetGameLocation already uses it for "no location", so callers already know how to treat it. The return type of GetMarkerHost assumes topCard is typed as DeckCard. The existing comparison with this suggests so, but it still has to be checked against the zone class.

An example. Take a card in the owner's leftBackstage zone that is not the top card, with onStage false. Today GetGameLocation returns Marker, IsMarker returns true, and nothing else is available. Under the new lines those two answers are the same. In addition, GetMarkerHostLocation returns LeftBackStage, GetMarkerHost returns the zone's topCard, and IsMarkerUnder called with that top card returns true.

A second example. Take the top card of middleCenterStage with onStage true. GetGameLocation returns MiddleCenterStage before and after the change, now through the helper. IsMarker is false because topCard is this card. So GetMarkerHost returns null, GetMarkerHostLocation returns Undefined, and IsMarkerUnder returns false for every argument, including the card itself.

One edge case is a stage zone whose topCard is null while this card is in it. That should not happen if topCard tracks the zone's contents, but the existing IsMarker already answers true there, because null is not this card. The new methods follow that answer. GetMarkerHost returns null, GetMarkerHostLocation still reports the slot, and IsMarkerUnder is false for any non-null host and short-circuits on a null argument. I am not changing IsMarker's verdict for that case, because callers in the payment and resolution code probably depend on it when choosing whether a card flips face down.

Another edge case is a card in a non-stage zone such as memory or clock. The helper returns Undefined, IsMarker is false, and all three new methods give their "not a marker" answers. FlipFaceDownSpecial still calls IsMarker alongside the memory, clock and level zone checks, so its behaviour does not move. The same goes for the move check in the zone code and the face-down handling in the auto resolution code, which call IsMarker in the same way.

Nothing outside this class has to change for the change to be safe. No existing name is renamed, IsMarker keeps its signature and results, and GetGameLocation keeps every output. The helper is private, so it adds nothing to the card's networked or public contract. No synced field is touched.

A test should pin down a few things. For every stage zone, GetGameLocation with onStage true returns the same value as before. With onStage false, a stage-zone card still returns Marker. For a non-top card in each of the five zones, GetMarkerHostLocation returns that zone's stage value and GetMarkerHost returns the zone's topCard. For the top card itself and for cards in hand, deck, memory or clock, GetMarkerHost is null and GetMarkerHostLocation is Undefined. IsMarkerUnder should be true only for the exact host, false for another stage character, and false for a null argument.

@@ -8,15 +8,11 @@
 {
     /// <summary>
     /// A card in a stage zone that isn't that zone's top card counts as a marker under it.
+    /// Use GetMarkerHost and GetMarkerHostLocation to find the card and stage position it sits under.
     /// </summary>
     public bool IsMarker()
     {
-        if (location == Networkowner.leftBackstage ||
-            location == Networkowner.rightBackstage ||
-            location == Networkowner.leftCenterStage ||
-            location == Networkowner.middleCenterStage ||
-            location == Networkowner.rightCenterStage)
-
+        if (GetStageZoneLocation() != GameLocation.Undefined)
         {
             // If the top card in a stage zone is this card, then it's not a marker card
             if (location.topCard != this)
@@ -26,6 +22,39 @@
         }
         return false;
     }
+    /// <summary>
+    /// Returns the stage position of the zone this card is in, whether or not it is that zone's top card.
+    /// Returns GameLocation.Undefined when the card is not in one of the five stage zones.
+    /// </summary>
+    private GameLocation GetStageZoneLocation()
+    {
+        if (location == null)
+        {
+            return GameLocation.Undefined;
+        }
+        if (location == Networkowner.leftCenterStage)
+        {
+            return GameLocation.LeftCenterStage;
+        }
+        else if (location == Networkowner.middleCenterStage)
+        {
+            return GameLocation.MiddleCenterStage;
+        }
+        else if (location == Networkowner.rightCenterStage)
+        {
+            return GameLocation.RightCenterStage;
+        }
+        else if (location == Networkowner.leftBackstage)
+        {
+            return GameLocation.LeftBackStage;
+        }
+        else if (location == Networkowner.rightBackstage)
+        {
+            return GameLocation.RightBackStage;
+        }
+        return GameLocation.Undefined;
+    }
+
     public void FlipFaceDownSpecial()
     {
         // Only memory, clock, level zone and marker cards take the special face-down state.
@@ -47,25 +76,10 @@
         // Marker default.
         if (onStage)
         {
-            if (location == Networkowner.leftCenterStage)
+            GameLocation stageLocation = GetStageZoneLocation();
+            if (stageLocation != GameLocation.Undefined)
             {
-                return GameLocation.LeftCenterStage;
-            }
-            else if (location == Networkowner.middleCenterStage)
-            {
-                return GameLocation.MiddleCenterStage;
-            }
-            else if (location == Networkowner.rightCenterStage)
-            {
-                return GameLocation.RightCenterStage;
-            }
-            else if (location == Networkowner.leftBackstage)
-            {
-                return GameLocation.LeftBackStage;
-            }
-            else if (location == Networkowner.rightBackstage)
-            {
-                return GameLocation.RightBackStage;
+                return stageLocation;
             }
         }
         if (location == Networkowner.stock)
@@ -117,6 +131,39 @@
     }
 
     /// <summary>
+    /// Returns the card this marker sits under, or null if this card is not a marker.
+    /// </summary>
+    public DeckCard GetMarkerHost()
+    {
+        if (!IsMarker())
+        {
+            return null;
+        }
+        return location.topCard;
+    }
+
+    /// <summary>
+    /// Returns the stage position of the card this marker sits under, or GameLocation.Undefined
+    /// if this card is not a marker.
+    /// </summary>
+    public GameLocation GetMarkerHostLocation()
+    {
+        if (!IsMarker())
+        {
+            return GameLocation.Undefined;
+        }
+        return GetStageZoneLocation();
+    }
+
+    /// <summary>
+    /// True if this card is a marker under the given card.
+    /// </summary>
+    public bool IsMarkerUnder(DeckCard host)
+    {
+        return host != null && IsMarker() && location.topCard == host;
+    }
+
+    /// <summary>
     /// Clears per-turn AI state at the start of this card's owner's turn.
     /// </summary>
     public void AI_StartMyTurn()
